Cloned cards lose the hp of the card they were cloned from, so a damaged card enters the AI's planning with rebuilt hp. Let callers ask for a single card or card list clone that keeps current and initial hp. Existing calls must behave as before.

CardListClone and CardClone both hand GameCardClone an account plus the source card's mID, mProtoID, mType and mSlotIdx, and nothing else. The hp of the source never travels with the request, so whatever the clone ends up with comes from the rebuild, probably the card's base values. For an AI search that is a real gap: GameRobot builds its desk lists through CardListClone, and GameRobotCalculation clones those lists again, so a wounded card can look healthy to the planner at either step.

I want this as an opt-in on the two methods that receive a source card. GameCardClone only gets ids, a type and a slot, so it has no card to read hp from, and widening its parameters would push hp values onto every caller. Copying hp unconditionally is tempting, but it would shift the AI's decisions for every present call at once. A trailing optional keepHp that defaults to false leaves those calls compiling and getting the same clones. CardListClone can then go through CardClone, which passes exactly the same five arguments, so the copying lives in one spot.

Both mHp and mInitHp have to be carried. Taking only the current value could pair it with a rebuilt initial value that does not belong to it, for instance if an effect has raised the initial hp. The copy happens after the rebuild, so it also wins for a hero card, where a planned hp may differ from the rebuilt one. Clones of placed plan lists get no such option here; that is a separate choice.

Take a card with mHp 2 and mInitHp 5 whose rebuild yields 5 and 5. Today its clone has mHp 5; with keepHp true it has 2 and 5, and without the argument it still has 5 and 5. A test should pin down both modes for a single card and a list, and check that lowering the clone's mHp afterwards leaves the source at 2.

@@ -42,10 +42,13 @@
 			return cloneCard;
 		}
 
-		public List<GameCardObj> CardListClone(long mAccountID,List<GameCardObj> Cards){
+		/// <summary>
+		/// Clones every card in order. keepHp is handed on to CardClone for each of them.
+		/// </summary>
+		public List<GameCardObj> CardListClone(long mAccountID,List<GameCardObj> Cards,bool keepHp=false){
 			List<GameCardObj> mCardLIst= new List<GameCardObj> ();
 			for (int i = 0; i < Cards.Count; i++) {
-				GameCardObj mCard = GameCardClone( mAccountID, Cards [i].mID, Cards [i].mProtoID, Cards [i].mType, Cards [i].mSlotIdx);
+				GameCardObj mCard = CardClone (mAccountID, Cards [i], keepHp);
 				mCardLIst.Add (mCard);
 			}
 			return mCardLIst;
@@ -61,8 +64,17 @@
 			}
 			return Cardlist;
 		}
-		public  GameCardObj CardClone(long mAccountID,GameCardObj card){
-			return GameCardClone (mAccountID, card.mID, card.mProtoID, card.mType, card.mSlotIdx );
+		/// <summary>
+		/// With keepHp the clone takes its current and initial hp from the given card, heroes
+		/// included. Without it the clone keeps the hp that GameCardClone gives it.
+		/// </summary>
+		public  GameCardObj CardClone(long mAccountID,GameCardObj card,bool keepHp=false){
+			GameCardObj cloneCard = GameCardClone (mAccountID, card.mID, card.mProtoID, card.mType, card.mSlotIdx );
+			if (keepHp) {
+				cloneCard.mHp = card.mHp;
+				cloneCard.mInitHp = card.mInitHp;
+			}
+			return cloneCard;
 		}
 	}
 }
